After a new catchment area is added and confirmed, the list refreshes but nothing makes the new entry the current row, so the user has to look for it among the others. The area just added should be the selected one, so that the next step applies to it.

Once the dialog is confirmed, the add handler revalidates the pipe and calls RefreshGridElements, and then the interaction ends. Nothing in that branch touches refGridFlaechen.Row, so whichever row is current afterwards is left to the grid. On a pipe with several areas the user gets no pointer to the one just entered, and anything that works on the current row may well apply to a different area.

The handler still holds newObj, so the only missing piece is its row index. I get that by walking currentRohr.ListRefs and counting only GipsEinzugsflaecheDO entries, because the list can hold other entities too and a plain index into it would be off. Simply jumping to the last row would be shorter, but it assumes that a new area always lands at the end. Comparing by reference is safer than comparing names, since two areas could carry the same name. The selection has to come after the refresh, when the grid should contain the new row.

Take ListRefs as [other, F1, other, F2], with F2 just added. Today the branch finishes after the refresh and assigns no row. With the change, the first entry is skipped, F1 raises the count from 0 to 1, the second other entry is skipped, and F2 matches, so Row becomes 1. If F2 were the only area, Row would become 0.

The comment above the validation says this point is also reached after a deletion. In that case the area should no longer be in ListRefs, the loop finds no match, and Row is not assigned, which is what I want. A cancelled dialog never gets this far. The index is right only if the grid shows the areas in ListRefs order, which is probably so but still has to be checked, particularly if the user can sort columns. A test should pin down the mixed list above, a single area, and an area deleted after failed validation.

@@ -89,6 +89,27 @@
 
         #region private methods
 
+        /// <summary>
+        /// Selektiert die angegebene Fläche in der Tabelle
+        /// </summary>
+        /// <param name="flaeche">Die zu selektierende Fläche</param>
+        private void SelectFlaeche(GipsEinzugsflaecheDO flaeche)
+        {
+            // Only GipsEinzugsflaecheDO entries count as grid rows. An area that is no longer
+            // attached to the pipe is not found and leaves the selection alone.
+            int row = 0;
+            foreach (BusinessEntity be in currentRohr.ListRefs)
+            {
+                if (!(be is GipsEinzugsflaecheDO)) continue;
+                if (ReferenceEquals(be, flaeche))
+                {
+                    refGridFlaechen.Row = row;
+                    return;
+                }
+                row++;
+            }
+        }
+
         #region event methods
 
         private void btnAddFlaeche_Click(object sender, EventArgs e)
@@ -126,6 +147,7 @@
                     // deletion.
                     currentRohr.Validate();
                     refGridFlaechen.RefreshGridElements();
+                    SelectFlaeche(newObj);
                 }
                 parentObjektDialog?.UserInteractionEnded(Resources.EinzugsflaecheErstellen);
             }
